When the search for shipping addresses comes back empty, the operator is always told that no shipping address is registered. That is misleading when the search was narrowed to one warehouse, street, row, block or level, since addresses may well exist elsewhere. In that case the message should say which selection had no result. A search without any of these should keep today's text.

ListaEnderecoExpedicao takes codGalpao, rua, fileira, bloco and nivel, yet its empty-list branch ignores all five. Whenever Count is 0 it shows "Não existe nenhum endereço de expedição cadastrado!" under "Expedição". That sentence is a claim about the whole registry, and it only fits a search that was not narrowed. The romaneio pages do narrow it: the street page passes a warehouse, the row page adds a street, and the block and level pages go further. An operator who picks an empty street is told that nothing is registered at all, which points to a registration problem instead of a wrong pick.

I want the message to name the selection that was searched. A small private helper, DescreveFiltroExpedicao, collects the values that are actually set and joins them with commas. The empty branch uses that text when there is any, and otherwise falls back to the present sentence. I considered having each page word its own message, but the method already shows the alert itself, so the pages would either show a second one or need a new way to silence the first. The method also has every value at hand, so its signature can stay as it is.

Take codGalpao 3, rua "A" and the rest empty, with an empty reply. Today the operator reads "Não existe nenhum endereço de expedição cadastrado!"; afterwards it is "Nenhum endereço de expedição encontrado para: galpão 3, rua A." With codGalpao 0 and four empty strings, which is how the romaneio list and driver pages call it, the helper returns an empty string and the sentence is the same as today.

A few edges matter. I treat codGalpao 0 as no warehouse chosen; those two callers use it that way, though the server's reading of 0 is something I only infer. Null and empty text both count as not set, so a null rua adds no dangling "rua" to the message. The warehouse appears by its code, because that is all the method receives. verificarQtd is left out of the description: it is a flag rather than a place, and I would have to guess how the server applies it. That is also why the new sentence says "encontrado" and not "cadastrado", since a quantity check could probably hide an address that is registered. A search with only verificarQtd set keeps the old wording.

The empty branch still returns a new empty list, so callers differ only in the text shown. The method's summary says an empty list is reported as no address registered, which stops being the full truth, so it has to be reworded. A test should pin down the unfiltered sentence exactly, one message with a warehouse and a street, one with all five values in order, and a null value being skipped.

@@ -85,8 +85,31 @@
 
 
         /// <summary>
-        /// Blocks until the reply arrives. An error reply is shown as an alert, and an empty list
-        /// is reported as no shipping address registered. Both cases return a fresh empty list.
+        /// Describes the filters that are set, for example "galpão 3, rua A". Gives an empty
+        /// string when codGalpao is 0 and every text filter is null or empty.
+        /// </summary>
+        private static string DescreveFiltroExpedicao(int codGalpao, string rua, string fileira, string bloco, string nivel)
+        {
+            List<string> partes = new List<string>();
+
+            if (codGalpao != 0)
+                partes.Add("galpão " + codGalpao.ToString());
+            if (!string.IsNullOrEmpty(rua))
+                partes.Add("rua " + rua);
+            if (!string.IsNullOrEmpty(fileira))
+                partes.Add("fileira " + fileira);
+            if (!string.IsNullOrEmpty(bloco))
+                partes.Add("bloco " + bloco);
+            if (!string.IsNullOrEmpty(nivel))
+                partes.Add("nível " + nivel);
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Blocks until the reply arrives. An error reply is shown as an alert. An empty list is
+        /// reported with the filters that were searched, or as no shipping address registered
+        /// when none was set. Both cases return a fresh empty list.
         /// </summary>
         public List<Enderecamento> ListaEnderecoExpedicao(int codGalpao, string rua, string fileira, string bloco, string nivel, bool verificarQtd)
         {
@@ -148,7 +171,13 @@
 
                 if (listaEnderecamento.Count == 0)
                 {
-                    Util.ExibeMensagem("Expedição", "Não existe nenhum endereço de expedição cadastrado!");
+                    string filtro = DescreveFiltroExpedicao(codGalpao, rua, fileira, bloco, nivel);
+
+                    if (filtro == "")
+                        Util.ExibeMensagem("Expedição", "Não existe nenhum endereço de expedição cadastrado!");
+                    else
+                        Util.ExibeMensagem("Expedição", "Nenhum endereço de expedição encontrado para: " + filtro + ".");
+
                     return new List<Enderecamento>();
                 }
 
